When the room a player asks for is full, the loading screen moves on to the next numbered room, but one look at the room list can send the same join request twice. The room name kept for a reconnect can still be the full room instead of the one actually asked for. The lobby search also keeps sending joins after the scene load has begun. Each look at the list should send at most one join, and the remembered names should match the room requested. A failed join on a full room should skip all full numbers, not just one.

The rule for choosing a room is simple: take the requested name, and if that room is listed and holds roomPlayerNum players or more, raise the number after the ';' until the name is either unlisted or has space. That rule is written out three times, in newLoading1, PVPJoin and OnJoinedLobby, each time as a walk nested inside a loop over the room list. OnPhotonJoinRoomFailed has a fourth, shorter form that raises the number only once. The copies have drifted apart, and they share a flaw in how the inner walk interacts with the outer loop.

The flaw is that the outer loop compares every entry against a static name which the body itself changes. After the walk settles on a new name and calls PhotonNetwork.JoinRoom, the outer loop simply carries on through the rest of the list it fetched at the start. If the settled room sits later in that list, it matches and a second join goes out for it.

Take a list holding "Map2001P;0", which is full, followed by "Map2001P;1", which has space, with "Map2001P;0" requested. In newLoading1 today, index 0 matches, the name becomes "Map2001P;1", the walk finds it free, and a join is sent. Index 1 then equals the new LoadingStr, so the free branch sends the same join again. With the new code the name is settled first and JoinRoom is called once, for "Map2001P;1".

The same example shows the second problem. newLoading1 copies LoadingStr into ReLian.LoadingStr just before the search and never again after the walk, so ReLian keeps "Map2001P;0" while the join asks for "Map2001P;1". OnJoinedLobby does the same with DaTingLoadingStr: it stores the name and only then walks past the full room. The comment at the naming step says ReLian holds the room a reconnect rejoins, so a reconnect would probably aim at the wrong room.

There is a third mismatch between the two statics in this class. OnJoinedLobby walks DaTingLoadingStr, but OnPhotonJoinRoomFailed looks at LoadingStr. Suppose ";0" and ";1" are full and ";2" is unlisted. The lobby asks for ";2" while LoadingStr is still ";0". When that join fails, the callback sees ";0" listed and full, raises it once and asks for ";1", which is also full. Since rooms are created with roomPlayerNum + 5 slots, that join may well succeed and put the player in a room the search had deliberately skipped.

All three come from choosing, remembering and joining being separate steps repeated in several places, so I want one method that does them together. JoinFreeRoom settles the name, writes it to LoadingStr, DaTingLoadingStr and ReLian.LoadingStr, and then sends one join. In the last example, the lobby join leaves all three at ";2"; if it fails, the callback finds ";2" unlisted and goes on to create it.

The order inside that method matters. The names have to be written before JoinRoom is called, because a join that completes immediately could run OnJoinedRoom and start a scene load that clears the request statics. Writing them afterwards would bring a cleared name back. For the same reason the method returns nothing: assigning its result at the call site would have exactly that effect.

I considered only adding a break after each join in the outer loops. That removes the duplicate request but leaves three copies of the walk, and the reconnect name would still need mending in each one. Since the outer loop exists only to find an entry by name, a lookup that returns the entry or null replaces it cleanly and makes the continuing loop impossible.

The existing walks yield a frame between passes because a single pass can miss a higher number that appears earlier in the array. Looking each new name up from the start of one snapshot removes that need. With ";2", ";1" and ";0" in that order and all full, the lookup finds each in turn and stops at ";3". It also terminates: every step asks for a higher number and the list is finite. In newLoading1 the walk sits in a try whose catch reloads the level. I let that go, because the first GetRoomList, the first RoomNamePlus and the joins already run outside it, and the lookup keeps the null-entry check that the walk has.

PVPJoin needs some care, because its flag does two jobs. It decides whether an unlisted name is asked for in a pass, and after the loop it decides between creating the room and disconnecting. Today an unlisted name is joined only while no earlier pass has seen the name. I keep that by testing the old flag before raising it, so a pass sends one join or none, as it is meant to, and the decision after the loop works from the same information.

I am tempted to end the lobby search after its first join, but the repeated passes are a useful retry. If two clients settle on the same unlisted number, one of them may lose the race to create it, and a later pass can find that room listed and join it. So the ten passes and the three-second wait stay, with at most one join in each. What is missing is any check of isLoading: after a successful join the search can ask for a room in the middle of the scene load. I check it in every pass and again before the final join. Within a pass, PVPJoin checks it only inside the loop over rooms, so an empty list skips it; there it moves to the start of the pass.

For OnPhotonJoinRoomFailed, the condition for retrying stays as it is: the failed name must be listed and full. With ";0", ";1" and ";2" full and LoadingStr at ";0", today's code asks for ";1" and has to fail its way up one number per callback. The new code asks for ";3" straight away. If the failed name is unlisted or has space, the method continues to its create path exactly as before.

PlayerInfo.mapName is set next to ReLian.LoadingStr and also keeps the name from before the walk. I leave it alone on purpose. ArenaControl and DungeonControl build YaoQingStr from it plus AgainTimes, so moving it would change the names used for repeat runs, and whether that is wanted is a separate question. Two coroutines can also still send a join each if they run side by side; what I promise is one request per look at the list.

A test should pin down the name choice with small lists: an unlisted name comes back unchanged, a listed name with space comes back unchanged, and a run of full rooms leads to the first number beyond it regardless of list order. A count exactly equal to roomPlayerNum must count as full. For the joining side, the case worth checking is full ";0" followed by free ";1", expecting one join and all three remembered names at ";1". A lobby search with isLoading set should send nothing.

@@ -148,8 +148,8 @@
     public static string Level = string.Empty;
 
     /// <summary>
-    /// Room name built by newLoading1 and used for joins and creates; RoomNamePlus rewrites the
-    /// number after its ';' when a room is full.
+    /// Room name built by newLoading1 and used for joins and creates; JoinFreeRoom moves the number
+    /// after its ';' past full rooms.
     /// </summary>
     [NonSerialized]
     public static string LoadingStr = string.Empty;
@@ -174,8 +174,8 @@
     public static string useNandu = string.Empty;
 
     /// <summary>
-    /// Copy of the room name taken at the end of newLoading1's naming step; OnJoinedLobby searches
-    /// for it, and reruns newLoading1 while it is empty.
+    /// Copy of the room name, set at the end of newLoading1's naming step and again by JoinFreeRoom;
+    /// OnJoinedLobby searches for it, and reruns newLoading1 while it is empty.
     /// </summary>
     [NonSerialized]
     public static string DaTingLoadingStr = string.Empty;
@@ -417,7 +417,8 @@
             if (!this.isYaoQing)
                 Loading.LoadingStr = RuntimeServices.op_Addition(Loading.LoadingStr, ";0");
             PlayerInfo.mapName = Loading.LoadingStr.ToString();
-            // The room a reconnect (ReLian) rejoins.
+            // The room a reconnect (ReLian) rejoins; JoinFreeRoom updates it when the number moves
+            // past a full room.
             ReLian.LoadingStr = Loading.LoadingStr;
             Loading.DaTingLoadingStr = Loading.LoadingStr.ToString();
         }
@@ -494,59 +495,9 @@
                 {
                     Application.LoadLevel(Application.loadedLevel);
                 }
-                ReLian.LoadingStr = Loading.LoadingStr;
-                bool boolplus = false;
-                int roomIndex = 0;
-                RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-                // A listed room with this name and a free slot is joined directly; a full one
-                // starts the suffix walk below; if no listed room has the name, boolplus stays
-                // false and the join happens after the loop.
-                for (int roomCount = rooms.Length; roomIndex < roomCount; roomIndex++)
-                    if (rooms[roomIndex].name == Loading.LoadingStr)
-                    {
-                        boolplus = true;
-                        if (rooms[roomIndex].playerCount >= BtnGameManager.roomPlayerNum)
-                        {
-                            Loading.LoadingStr = this.RoomNamePlus(Loading.LoadingStr, 1);
-                            boolplus = false;
-                            // One pass per frame: if the current name is listed and full it moves
-                            // to the next number, and the rest of the same list is checked against
-                            // the new name. The walk ends when the name is unlisted or has a free
-                            // slot; with ";0", ";1" and ";2" full and ";3" unlisted, it settles on
-                            // ";3".
-                            while (!boolplus)
-                            {
-                                try
-                                {
-                                    bool yesHaveNoom = false;
-                                    int innerIndex = 0;
-                                    RoomInfo[] innerRooms = PhotonNetwork.GetRoomList();
-                                    for (int innerCount = innerRooms.Length; innerIndex < innerCount; innerIndex++)
-                                        if (innerRooms[innerIndex] != null && innerRooms[innerIndex].name == Loading.LoadingStr)
-                                        {
-                                            yesHaveNoom = true;
-                                            if (innerRooms[innerIndex].playerCount >= BtnGameManager.roomPlayerNum)
-                                                Loading.LoadingStr = this.RoomNamePlus(Loading.LoadingStr, 1);
-                                            else
-                                                boolplus = true;
-                                        }
-                                    if (!yesHaveNoom)
-                                        boolplus = true;
-                                }
-                                catch (Exception)
-                                {
-                                    Application.LoadLevel(Application.loadedLevel);
-                                }
-                                yield return null;
-                            }
-                            PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
-                        }
-                        else
-                            PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
-                    }
-                // Reached with boolplus false only when no listed room had the name.
-                if (!boolplus)
-                    PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
+                // One join, whether the name is unlisted, has a free slot or has to move past full
+                // rooms first.
+                this.JoinFreeRoom(Loading.LoadingStr);
             }
         }
     }
@@ -570,6 +521,57 @@
         }
         roomName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(roomNames[0], ";"), roomNames[1]);
         return roomName;
+    }
+
+    /// <summary>
+    /// Returns the entry of rooms called roomName, or null when there is none.
+    /// </summary>
+    private RoomInfo FindListedRoom(RoomInfo[] rooms, string roomName)
+    {
+        for (int roomIndex = 0; roomIndex < rooms.Length; roomIndex++)
+            if (rooms[roomIndex] != null && rooms[roomIndex].name == roomName)
+                return rooms[roomIndex];
+        return null;
+    }
+
+    /// <summary>
+    /// A room counts as full from roomPlayerNum players on, although it is created with five more
+    /// slots.
+    /// </summary>
+    private bool IsRoomFull(RoomInfo room)
+    {
+        return room.playerCount >= BtnGameManager.roomPlayerNum;
+    }
+
+    /// <summary>
+    /// Returns roomName when it is unlisted or has a free slot, otherwise the same name with the
+    /// next number for which that holds. With ";0", ";1" and ";2" full and ";3" unlisted, a name
+    /// ending in ";0" comes back ending in ";3"; the order of rooms does not matter.
+    /// </summary>
+    public virtual string FreeRoomName(RoomInfo[] rooms, string roomName)
+    {
+        RoomInfo room = this.FindListedRoom(rooms, roomName);
+        while (room != null && this.IsRoomFull(room))
+        {
+            roomName = this.RoomNamePlus(roomName, 1);
+            room = this.FindListedRoom(rooms, roomName);
+        }
+        return roomName;
+    }
+
+    /// <summary>
+    /// Settles on a free name starting from roomName, records it in LoadingStr, DaTingLoadingStr and
+    /// ReLian, and sends exactly one join for it.
+    /// </summary>
+    private void JoinFreeRoom(string roomName)
+    {
+        roomName = this.FreeRoomName(PhotonNetwork.GetRoomList(), roomName);
+        // Recorded before the join: once a room is joined, MoveToGameScene1 clears LoadingStr, and
+        // that must not be undone here.
+        Loading.LoadingStr = roomName;
+        Loading.DaTingLoadingStr = roomName;
+        ReLian.LoadingStr = roomName;
+        PhotonNetwork.JoinRoom(roomName, true);
     }
 
     /// <summary>
@@ -599,6 +601,11 @@
         this.StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
     }
 
+    /// <summary>
+    /// Makes ten passes four seconds apart, each sending at most one join for LoadingStr or the next
+    /// number with a free slot. Afterwards the room is created if no pass saw the name; otherwise
+    /// the client disconnects and newLoading1 starts again.
+    /// </summary>
     public virtual System.Collections.IEnumerator PVPJoin()
     {
         this.times = 0;
@@ -608,47 +615,14 @@
         while (true)
         {
             this.times++;
-            int roomIndex = 0;
-            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-            int roomCount = rooms.Length;
-            while (roomIndex < roomCount)
-            {
-                if (this.isLoading)
-                    yield break;
-                if (rooms[roomIndex].name == Loading.LoadingStr)
-                {
-                    @bool = true;
-                    if (rooms[roomIndex].playerCount >= BtnGameManager.roomPlayerNum)
-                    {
-                        Loading.LoadingStr = this.RoomNamePlus(Loading.LoadingStr, 1);
-                        @bool = false;
-                        while (!@bool)
-                        {
-                            bool yesHaveNoom = false;
-                            int innerIndex = 0;
-                            RoomInfo[] innerRooms = PhotonNetwork.GetRoomList();
-                            for (int innerCount = innerRooms.Length; innerIndex < innerCount; innerIndex++)
-                                if (innerRooms[innerIndex].name == Loading.LoadingStr)
-                                {
-                                    yesHaveNoom = true;
-                                    if (innerRooms[innerIndex].playerCount >= BtnGameManager.roomPlayerNum)
-                                        Loading.LoadingStr = this.RoomNamePlus(Loading.LoadingStr, 1);
-                                    else
-                                        @bool = true;
-                                }
-                            if (!yesHaveNoom)
-                                @bool = true;
-                            yield return null;
-                        }
-                        PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
-                    }
-                    else
-                        PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
-                }
-                roomIndex++;
-            }
-            if (!@bool)
-                PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
+            if (this.isLoading)
+                yield break;
+            // An unlisted name is only asked for while no earlier pass has seen it.
+            bool isListed = this.FindListedRoom(PhotonNetwork.GetRoomList(), Loading.LoadingStr) != null;
+            if (isListed || !@bool)
+                this.JoinFreeRoom(Loading.LoadingStr);
+            if (isListed)
+                @bool = true;
             AllManage.AllMge.Keys.Clear();
             AllManage.AllMge.Keys.Add(RuntimeServices.op_Addition(this.LabelText.text, "\n"));
             AllManage.AllMge.Keys.Add("messages140");
@@ -789,9 +763,9 @@
 
     /// <summary>
     /// Without a name from newLoading1, waits two seconds and runs newLoading1. Otherwise makes ten
-    /// passes three seconds apart looking for DaTingLoadingStr, walking its suffix past full rooms
-    /// as newLoading1 does, and joining it. If no pass finds the name, LoadingStr is joined
-    /// instead.
+    /// passes three seconds apart looking for DaTingLoadingStr; each pass that finds it sends one
+    /// join through JoinFreeRoom. If no pass finds the name, LoadingStr is joined instead. The
+    /// search ends early once a scene load has begun.
     /// </summary>
     public virtual System.Collections.IEnumerator OnJoinedLobby()
     {
@@ -810,53 +784,28 @@
         while (true)
         {
             this.times++;
-            int roomIndex = 0;
-            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-            for (int roomCount = rooms.Length; roomIndex < roomCount; roomIndex++)
-                if (rooms[roomIndex].name == Loading.DaTingLoadingStr)
-                {
-                    boolplus = true;
-                    AllManage.AllMge.Keys.Clear();
-                    AllManage.AllMge.Keys.Add(RuntimeServices.op_Addition(this.LabelText.text, "\n"));
-                    AllManage.AllMge.Keys.Add("messages142");
-                    AllManage.AllMge.Keys.Add(RuntimeServices.op_Addition(Loading.DaTingLoadingStr, string.Empty));
-                    AllManage.AllMge.SetLabelLanguageAsID(this.LabelText);
-                    ReLian.LoadingStr = Loading.DaTingLoadingStr;
-                    if (rooms[roomIndex].playerCount >= BtnGameManager.roomPlayerNum)
-                    {
-                        Loading.DaTingLoadingStr = this.RoomNamePlus(Loading.DaTingLoadingStr, 1);
-                        boolplus = false;
-                        while (!boolplus)
-                        {
-                            bool yesHaveNoom = false;
-                            int innerIndex = 0;
-                            RoomInfo[] innerRooms = PhotonNetwork.GetRoomList();
-                            for (int innerCount = innerRooms.Length; innerIndex < innerCount; innerIndex++)
-                                if (innerRooms[innerIndex].name == Loading.DaTingLoadingStr)
-                                {
-                                    yesHaveNoom = true;
-                                    if (innerRooms[innerIndex].playerCount >= BtnGameManager.roomPlayerNum)
-                                        Loading.DaTingLoadingStr = this.RoomNamePlus(Loading.DaTingLoadingStr, 1);
-                                    else
-                                        boolplus = true;
-                                }
-                            if (!yesHaveNoom)
-                                boolplus = true;
-                            yield return null;
-                        }
-                        PhotonNetwork.JoinRoom(Loading.DaTingLoadingStr, true);
-                    }
-                    else
-                        PhotonNetwork.JoinRoom(Loading.DaTingLoadingStr, true);
-                }
+            if (this.isLoading)
+                yield break;
+            if (this.FindListedRoom(PhotonNetwork.GetRoomList(), Loading.DaTingLoadingStr) != null)
+            {
+                boolplus = true;
+                AllManage.AllMge.Keys.Clear();
+                AllManage.AllMge.Keys.Add(RuntimeServices.op_Addition(this.LabelText.text, "\n"));
+                AllManage.AllMge.Keys.Add("messages142");
+                AllManage.AllMge.Keys.Add(RuntimeServices.op_Addition(Loading.DaTingLoadingStr, string.Empty));
+                AllManage.AllMge.SetLabelLanguageAsID(this.LabelText);
+                this.JoinFreeRoom(Loading.DaTingLoadingStr);
+            }
             yield return new WaitForSeconds(3);
             if (this.times >= 10)
             {
                 break;
             }
         }
+        if (this.isLoading)
+            yield break;
         if (!boolplus)
-            PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
+            this.JoinFreeRoom(Loading.LoadingStr);
     }
 
     /// <summary>
@@ -895,7 +844,7 @@
     }
 
     /// <summary>
-    /// If the failed name is listed and full, bumps its suffix once and retries the join. Otherwise
+    /// If the failed name is listed and full, joins the next number that is not full. Otherwise
     /// creates the room with roomPlayerNum + 5 slots, waits two seconds and counts the attempt in
     /// times; at six it shows a message and disconnects, which hands control to
     /// OnDisconnectedFromPhoton.
@@ -904,15 +853,12 @@
     {
         if (this.isLoading)
             yield break;
-        int roomIndex = 0;
-        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        for (int roomCount = rooms.Length; roomIndex < roomCount; roomIndex++)
-            if (rooms[roomIndex].name == Loading.LoadingStr && rooms[roomIndex].playerCount >= BtnGameManager.roomPlayerNum)
-            {
-                Loading.LoadingStr = this.RoomNamePlus(Loading.LoadingStr, 1);
-                PhotonNetwork.JoinRoom(Loading.LoadingStr, true);
-                yield break;
-            }
+        RoomInfo failedRoom = this.FindListedRoom(PhotonNetwork.GetRoomList(), Loading.LoadingStr);
+        if (failedRoom != null && this.IsRoomFull(failedRoom))
+        {
+            this.JoinFreeRoom(Loading.LoadingStr);
+            yield break;
+        }
         Debug.Log("JoinRoom Failed from Photon.");
         this.LabelText.text = RuntimeServices.op_Addition(this.LabelText.text, "\n JoinRoom Failed from Photon.");
         ReLian.LoadingStr = Loading.LoadingStr;
